The map point dialog shows a player's past results for a point only as two separate numbers, wins and losses. To judge how well a point is going, and whether to fight there again or change skills first, the player has to work out the ratio. Please also show the share of battles won as a whole percentage alongside those counts. A point with no battles yet should show no percentage, and a mixed record should never read as 0% or 100%. The percentage must be optional, so that dialog layouts with no place for it keep working as they do today.

When the dialog reaches the branch that shows past results, and the point is not a chest, it switches on `questCompleteObject` and writes two strings: the win count into `winCountLabel` and the loss count into `loseCountLabel`. Nothing relates the two numbers. The local `winCount` is read just above that check and then never used, because the label fetches the same progress value again. So everything a percentage needs is already at hand in this spot, and only the summary is missing.

A record of 7 wins and 3 losses gives "7" and "3" today. I want it to give "7", "3" and "70%". The two existing strings must come out exactly as they do now, so I keep both labels and their plain `ToString()` output, and only feed them from locals that I can also hand to the new step. The chest check stays where it is, so a chest still gets no record and therefore no percentage.

The obvious shortcut is to append the percentage to `winCountLabel`, as in "7 (70%)". I decide against it: that would change a text players already see, and the label was probably sized for a bare number. A separate public `Text` field next to the other two labels suits the way this class is wired, and leaves placement to whoever lays out the dialog. The cost is that the percentage only appears once a label is assigned in the prefab, which is a layout step outside this code. Until then the field is null, and the null checks in the reset and in `ShowWinRate` leave the dialog behaving as before.

The dialog is reused for different points, so stale content is the main risk. The visibility method starts by hiding the optional pieces, `questCompleteObject` among them, before it decides what to show. I hide the new label in the same place. If the label sits inside `questCompleteObject` this is redundant, but I can't assume that it does, and a label placed elsewhere in the dialog would otherwise keep the previous point's percentage when the next point is a chest or has unmet conditions. `MapInfo` shows the layer and then calls `SetMapPoint` with the point and state, so that caller needs no change.

With no battles there is no meaningful ratio, and "0%" would read as a string of defeats. `ShowWinRate` therefore returns early when the two counts add up to zero or less, and the label stays hidden from the reset. The existing counts still read "0" and "0" in that case, which matches the present display. The early return also means the division is never reached with an empty record.

Rounding needs some care at the edges. With 199 wins and 1 loss the exact share is 99.5, and `Mathf.RoundToInt` takes a half to the even neighbour, which is 100. Showing "100%" next to a loss count of 1 contradicts itself. The mirrored record, 1 win and 199 losses, is 0.5 and would round down to 0. I handle the pure records first, returning 100 when there are no losses and 0 when there are no wins, and clamp everything else between 1 and 99. The mixed examples then give "99%" and "1%", while 3 wins without a loss still gives "100%".

I keep the arithmetic in its own static method, `GetWinRatePercent`, apart from the code that touches the label. That keeps the branch in the visibility method short. The float multiplication by `100f` comes before the division, so there is no integer truncation: 2 wins and 1 loss gives 67, not 66. I use a plain "%" suffix rather than a localized string, since the neighbouring counts are not localized either and a new key would have to exist in every language.

A test should pin down the percentage for 7 and 3, 2 and 1, 199 and 1, 1 and 199, 3 and 0, and 0 and 3. At dialog level it is worth checking that an empty record leaves the label inactive, that going from a point with a record to a chest hides it, and that an unassigned label leaves both counts showing without an exception.

@@ -25,6 +25,8 @@
 	public Text titleMismatchlabel;
 	public Text winCountLabel;
 	public Text loseCountLabel;
+	// Optional: leave empty in the prefab to show only the win and lose counts
+	public Text winRateLabel;
 	public Text difficultyLabel;
 	public Text difficulty;
 	public Text quest1Text;
@@ -332,6 +334,11 @@
 		processBarScript.gameObject.SetActive(false);
 		questCompleteObject.gameObject.SetActive(false);
 
+		if (winRateLabel != null)
+		{
+			winRateLabel.gameObject.SetActive(false);
+		}
+
 		closeButtonObject.SetActive(true);
 		title.gameObject.SetActive(true);
 		difficultyLabel.gameObject.SetActive(true);
@@ -364,11 +371,13 @@
 				else
 				{
 					int winCount = PlayerData.preferences.MapPointProgress(currentPoint.id).winCount;
+					int loseCount = PlayerData.preferences.MapPointProgress(currentPoint.id).loseCount;
 					if (currentPoint.icon != MapCatalog.IconType.Chest)
 					{
 						questCompleteObject.gameObject.SetActive(true);
-						winCountLabel.text = PlayerData.preferences.MapPointProgress(currentPoint.id).winCount.ToString();
-						loseCountLabel.text = PlayerData.preferences.MapPointProgress(currentPoint.id).loseCount.ToString();
+						winCountLabel.text = winCount.ToString();
+						loseCountLabel.text = loseCount.ToString();
+						ShowWinRate(winCount, loseCount);
 					}
 				}
 			}
@@ -427,6 +436,29 @@
 				});
 			});
 		}
+	}
+
+	private void ShowWinRate(int winCount, int loseCount)
+	{
+		// Without battles there is no rate to show, the label stays hidden
+		if (winRateLabel == null || winCount + loseCount <= 0)
+			return;
+
+		winRateLabel.text = GetWinRatePercent(winCount, loseCount) + "%";
+		winRateLabel.gameObject.SetActive(true);
+	}
+
+	private static int GetWinRatePercent(int winCount, int loseCount)
+	{
+		if (loseCount == 0)
+			return 100;
+
+		if (winCount == 0)
+			return 0;
+
+		// A mixed record must not be rounded to 0% or 100%
+		int percent = Mathf.RoundToInt(100f * winCount / (winCount + loseCount));
+		return Mathf.Clamp(percent, 1, 99);
 	}
 
 	private int GetTaskCount()
